The friend option dialog asks whether to receive online notices for a friend, but the answer is only logged and then lost. Please make the choice stick. It should be kept on the device for each friend and survive a restart, and other code should be able to find out whether notices are on for a given friend. When the question is asked again, its heading should show the current setting. A friend who has never been asked about counts as off and gets today's question unchanged. Removing a friend through this dialog should also forget that friend's choice.

The notice button opens a select dialog asking whether the user wants online notices for this friend. When the answer arrives, the handler closes the option dialog and branches on `isYes` to write a log line. The class comment says the same: it closes, logs the answer and closes the friend detail. The user is asked to make a setting, and nothing keeps it. If the dialog is opened again later, the question looks exactly as it did the first time.

Two things are therefore missing. The answer has to be stored somewhere that outlives this short-lived dialog, and something outside has to be able to read it, because whatever shows an online notice is surely not this class. A third point follows from the first: once there is a current setting, asking a bare question without showing that setting is awkward, since the user cannot tell whether a yes changes anything.

For storage I choose `PlayerPrefs`. It comes with `UnityEngine`, needs no new import, and suits one small value per friend. The alternative would be to send the choice to the server through something like `FriendManager`, but the only call I can rely on there is `DeleteFriend`, and inventing a request for this would be guesswork. The cost is that the choice belongs to the device: a second device starts with no answer, and two accounts used on one device would share the value for a friend they have in common. I accept that for now and state in the class comment that the answer is kept on this device only.

The key is a fixed prefix followed by the friend's id, and the value is 1 for on and 0 for off. Having a separate key per friend means storing or forgetting one answer never touches another, and there is no combined list to parse or keep consistent. The public static `IsNoticeEnabled` reads the key with off as the fallback, so a friend who was never asked about counts as off. Making it static matters because the dialog instance is normally not around when some other code wants to know.

I considered turning the question round when notices are already on, asking whether to stop them. That would make yes mean on in one case and off in the other, and the existing `isYes` branch that logs "Notice On" would become wrong for the second case. Keeping the question as it is, with yes always meaning receive, leaves the branch correct. The current setting goes into the first argument of `OpenSelectDialog` instead, which is `string.Empty` today and is probably the heading.

Take friend id "u42" with nothing stored. Under the present lines the question opens with an empty first argument, a yes logs "Notice On", and the next click opens with an empty first argument again. Under the new lines the first click still passes an empty string, because `HasKey` is false. A yes stores 1 under "FriendOnlineNotice_u42" and logs "Notice On" as before. The next click passes "現在の設定：オン", and `IsNoticeEnabled("u42")` returns true.

If the user then answers no, the value becomes 0, the query returns false and the following question is headed "現在の設定：オフ". So there are three states: never asked, on and off. The query folds the first and last into false, while the heading keeps them apart, so a friend who has never been asked about sees exactly today's dialog.

The handler copies `userId` into a local before opening the question. The heading is built for the friend known at that moment, and the answer arrives later, after a user action. If `SetFriendData` were called in between, reading the field in the callback would store the answer under a different friend from the one the heading described. With the local, both always refer to the same id. It also means that storing after `Close()` needs nothing from the component itself.

Removal needs care too. If a friend is released and later added again, an old yes would silently come back to life, so the stored answer should go with the friend. In the branch that calls `DeleteFriend` directly, the callback receives `ex`, and a non-null value is reported as an error. I forget the answer only in the other case, so a failed deletion leaves the setting in place for a friend who is still there.

The branch through `FriendListController` is less exact. Its `RemoveFriend` is called with the id alone and tells this code nothing about the outcome, so I forget the answer as soon as the removal has been handed over. If that removal fails, the friend falls back to never asked and the user has to answer once more, which is a mild loss and errs towards silence. Removals that happen without passing through this dialog leave the stored value behind; whether any such path exists still has to be checked.

`FriendListNormalFooter` fetches this component with `GetComponent<FriendOptionDialog>()`, and that keeps working because I only add members. A test should pin down that an unknown id reads as off with an empty heading, that yes and no each read back correctly with the matching heading, and that one friend's answer leaves another's alone. It should also cover a direct deletion forgetting the answer when `ex` is null and keeping it when `ex` is set.

@@ -1,7 +1,9 @@
 /*
  * Option dialog for one friend, whose id must be set with SetFriendData before a button is used.
  * Initialize subscribes three buttons for the life of the dialog's GameObject. The notice button
- * asks a yes/no question, then closes this dialog, logs the answer and closes the friend detail.
+ * asks a yes/no question, headed by the stored answer if there is one, then closes this dialog,
+ * stores and logs the answer and closes the friend detail. Answers are kept per friend in
+ * PlayerPrefs, so on this device only, and are forgotten when this dialog removes the friend.
  * The release button destroys this dialog before asking for confirmation, and a yes removes the
  * friend and closes the detail. The close button closes and destroys the dialog.
  */
@@ -24,7 +26,23 @@
         [SerializeField]
         private Button closeButton;
 
+        /// <summary>
+        /// PlayerPrefs key of a notice answer, completed by the friend's id.
+        /// </summary>
+        const string NoticeKeyPrefix = "FriendOnlineNotice_";
+        const int NoticeOn = 1;
+        const int NoticeOff = 0;
+
         string userId;
+
+        /// <summary>
+        /// Whether the user chose to receive online notices for this friend. A friend the user has
+        /// not been asked about yet counts as off.
+        /// </summary>
+        public static bool IsNoticeEnabled(string i_UserId)
+        {
+            return PlayerPrefs.GetInt(NoticeKeyPrefix + i_UserId, NoticeOff) == NoticeOn;
+        }
         
         public void SetFriendData(string userId)
         {
@@ -35,9 +53,14 @@
         {
             friendNoticeButton.OnClickAsObservable().Subscribe(_ =>
             {
-                FriendCommonDialogManager.OpenSelectDialog(string.Empty, "フレンドのオンライン通知を受け取りますか？", (isYes) =>
+                // The answer belongs to the friend the question was opened for.
+                var targetId = userId;
+
+                FriendCommonDialogManager.OpenSelectDialog(GetNoticeTitle(targetId), "フレンドのオンライン通知を受け取りますか？", (isYes) =>
                 {
                     Close();
+                    StoreNoticeAnswer(targetId, isYes);
+
                     if (isYes)
                         Debug.Log("Notice On");
                     else
@@ -85,14 +108,44 @@
         }
 
         /// <summary>
+        /// Heading of the notice question: the current setting for this friend, or empty when the
+        /// question has not been answered yet.
+        /// </summary>
+        static string GetNoticeTitle(string i_UserId)
+        {
+            if (!PlayerPrefs.HasKey(NoticeKeyPrefix + i_UserId))
+                return string.Empty;
+
+            return IsNoticeEnabled(i_UserId) ? "現在の設定：オン" : "現在の設定：オフ";
+        }
+
+        static void StoreNoticeAnswer(string i_UserId, bool i_IsOn)
+        {
+            PlayerPrefs.SetInt(NoticeKeyPrefix + i_UserId, i_IsOn ? NoticeOn : NoticeOff);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts the friend back to "not asked yet", so that adding them again starts afresh.
+        /// </summary>
+        static void ForgetNoticeAnswer(string i_UserId)
+        {
+            PlayerPrefs.DeleteKey(NoticeKeyPrefix + i_UserId);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// With a FriendListController loaded, removal goes through it; otherwise FriendManager
         /// deletes the friend directly and only a failure is reported, by message, to ErrorLogging.
+        /// The stored notice answer is forgotten once the list controller has been called, or once
+        /// the direct deletion has succeeded.
         /// </summary>
         void RemoveFriend(string i_UserId)
         {
             if (FindObjectOfType<FriendListController>() != null)
             {
                 SingletonMonoBehaviour<FriendListController>.Instance.RemoveFriend(i_UserId);
+                ForgetNoticeAnswer(i_UserId);
             }
             else
             {
@@ -102,6 +155,10 @@
                     {
                         SingletonMonoBehaviour<ErrorLogging>.Instance.OnNetworkErrorFromErrorList(ex.Message);
                     }
+                    else
+                    {
+                        ForgetNoticeAnswer(i_UserId);
+                    }
                 });
             }
         }
